Game music can't really be switched at runtime. Turning music off leaves the current loop playing until something calls stop. Turning it back on plays nothing until the game asks for a track again. Asking for the track that is already looping restarts it from the beginning. Replaced players are never released.

Music should follow the setting directly: off stops it, and on resumes the track the game last asked for. A request for the loop already playing should leave it running. An explicit stop should stay stopped. Callers should be able to ask whether music is playing now.

Right now the music side of `Sound` is thin. `SetPlayGameMusic` only stores the flag, and its summary says so outright: changing the flag affects later start calls only, and a loop already playing keeps going until `StopMusic`. `StartMusic` checks `play_music`. If it is true, it calls `StopMusic`, builds a new `SoundPlayer` for the file and calls `PlayLooping`. `StopMusic` only calls `Stop` on whatever player the field holds. Nothing records which file is playing, and nothing records which file the game asked for most recently.

That causes three problems, and they share one cause. Suppose the player switches music off in the middle of a game. The flag flips, but the theme keeps looping, because nobody stops it. Suppose music is off and the game calls `StartBattleMusic`. `StartMusic` returns at once and the request is forgotten, so switching music on again has no track to start. Finally, every call to `StartBackgroundMusic` tears down the loop and starts a fresh one, even when the theme is already playing, so the music jumps back to the beginning. All three come from the class not knowing its own music state.

My plan is to add two private fields. `music_file` holds the track the game last requested. `playing_file` holds the track the current player is actually looping, or null when nothing is looping. `StartMusic` always records `music_file = file_name` first, even when music is disabled. That way the request survives a disabled period. The existing comment that a disabled call does not touch the current player stays true.

`SetPlayGameMusic` then becomes the place where the setting takes effect. Setting false halts the player. Setting true calls `StartMusic(music_file)` when a track has been requested. The summary comment there has to change, because its claim about later start calls only is exactly what I am removing. The new comment says that turning music off stops the loop and keeps the request, and that turning it back on starts that track from the beginning. `SoundPlayer` has no pause, so resuming mid-track is not possible.

Inside `StartMusic`, after the flag check, I return early when `playing_file` is not null and matches `file_name` under `StringComparison.OrdinalIgnoreCase`. The paths are Windows file paths, and both start methods build them the same way from `EgXmlInterface.GetLocalApplicationDataFolder`, so the case-insensitive compare is harmless. This guard also covers `SetPlayGameMusic(true)` being called while music is already on and the requested track is looping. That call turns into a no-op instead of a restart, so I need no separate "did the flag change" check.

I need to separate "halt the player" from `StopMusic`, because the two now mean different things. A new private `HaltPlayer` calls `Stop`, disposes the `SoundPlayer`, nulls the field and clears `playing_file`. `SoundPlayer` is a component, and the old code simply dropped each replaced instance, so releasing it here is a fix that falls out of the rework. `StopMusic` stays public with the same signature. It clears `music_file` and then calls `HaltPlayer`. An explicit stop therefore really means stop: re-enabling music afterwards does not bring the track back. `StartMusic` now calls `HaltPlayer` where it used to call `StopMusic`. Calling `StopMusic` there would wipe the request it has just recorded.

Edge cases matter most around failure. If `PlayLooping` throws, for example because the wav file is missing, the message box still appears as before. `playing_file` is only assigned after `PlayLooping` returns, so it stays null, and the class does not claim a track is playing when none is. The half-built player is still in the field, and the next `HaltPlayer` disposes it. Because `music_file` is kept, a later `SetPlayGameMusic(true)` tries again. That may show the error again, which seems right for a file that is still missing. Calling `StopMusic` before anything was ever started still does nothing visible: the field is null, so `HaltPlayer` skips the player, and the call only clears two already-null fields. Its comment is reworded to say so.

Here are two concrete sequences with music enabled. The game calls `StartBackgroundMusic` and then `StartBackgroundMusic` again. Today the second call stops the theme and starts a new `SoundPlayer` on the same file, so the theme restarts. Under the new code both calls ask for the same path, which is the data folder followed by `\EGTheme.wav`. The second call finds `playing_file` equal to it and returns, and the theme plays on.

Second sequence: `SetPlayGameMusic(true)`, then `StartBattleMusic`, then `SetPlayGameMusic(false)`, then `SetPlayGameMusic(true)`. Today the battle loop plays straight through all of it, and the final call does nothing. Under the new code the battle loop stops at the false call. At the true call, `StartMusic` is invoked with the data folder followed by `\EGBattleMusic.wav`, and the battle loop starts again from the beginning.

I also add a public `IsMusicPlaying` getter in the style of the existing `Get...` methods. It returns whether `playing_file` is non-null. It gives the options dialog and tests a way to observe the state without playing audio by ear. It reports what was actually started, not merely what was requested.

I check this against existing callers. The options form creates its own `Sound` and calls `SetPlayGameMusic` with the inverse of the disable option. It then calls `StopMusic` and `StartBackgroundMusic`. On a fresh instance no track has been requested, so the setter starts nothing. `StopMusic` is harmless, and `StartBackgroundMusic` starts the theme exactly as before. A test sets music on and reads it back with `GetPlayGameMusic`. The flag is still stored and returned unchanged, and with no requested track nothing plays. The sound effect path is untouched, so the resource test that enables effects and plays a test effect behaves as before.

Other approaches were available. I could have kept the old flag semantics and made callers stop the music themselves. But the options form would then have to know which track to restart, which is exactly the state the class should own. A pause and resume would be nicer, but `SoundPlayer` offers no position control, and I do not want to bring in another audio library for this. Tests should pin down the following. A new `Sound` reports no music playing. After `SetPlayGameMusic(false)`, `IsMusicPlaying` is false. After `StopMusic` followed by `SetPlayGameMusic(true)`, nothing is playing. A start request made while music is disabled leaves `IsMusicPlaying` false. Where the test machine has the theme file, also check that enabling music afterwards reports it playing.

@@ -15,20 +15,34 @@
     public class Sound
     {
         private SoundPlayer sound_player;
+        // The track most recently requested by the game, kept while music is disabled.
+        private String music_file;
+        // The track the player is looping right now, or null when nothing is playing.
+        private String playing_file;
         private Boolean play_music;
         private Boolean play_sound;
         public Sound ()
         {
             play_music = false;
             play_sound = false;
+            music_file = null;
+            playing_file = null;
         }
         /// <summary>
-        /// Changing the flag affects only later start calls; a loop already playing keeps going
-        /// until StopMusic.
+        /// Turning music off stops a loop that is playing now but keeps the requested track;
+        /// turning music back on starts that track again from the beginning.
         /// </summary>
         public void SetPlayGameMusic (Boolean music)
         {
             play_music = music;
+            if (play_music == false)
+            {
+                HaltPlayer ();
+            }
+            else if (music_file != null)
+            {
+                StartMusic (music_file);
+            }
         }
         public void SetPlaySoundEffects (Boolean sound)
         {
@@ -41,6 +55,10 @@
         public Boolean GetPlaySoundEffects ()
         {
             return play_sound;
+        }
+        public Boolean IsMusicPlaying ()
+        {
+            return playing_file != null;
         }
         public void StartBattleMusic ()
         {
@@ -58,15 +76,27 @@
         }
         private void StartMusic (String file_name)
         {
+            // The track is remembered even while music is disabled, so enabling music later
+            // can start it.
+            music_file = file_name;
+
             // With music disabled the call returns without touching the current player.
             if (play_music == true)
             {
+                // Asking for the loop that is already playing leaves it running instead of
+                // restarting it from the beginning.
+                if (playing_file != null && String.Equals (playing_file, file_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
                 try
                 {
                     // The previous loop is stopped first, so only one music plays at a time.
-                    StopMusic ();
+                    HaltPlayer ();
                     sound_player = new SoundPlayer (file_name);
                     sound_player.PlayLooping ();
+                    // Only a loop that really started counts as playing.
+                    playing_file = file_name;
 
                 }
                 catch (Exception e)
@@ -77,13 +107,22 @@
             
         }
         public void StopMusic()
-        {            
-            // The field stays null until StartMusic first creates a player, so stopping before
-            // that does nothing.
+        {
+            // An explicit stop also forgets the requested track, so turning music back on does
+            // not bring it back. Stopping before any track was started does nothing.
+            music_file = null;
+            HaltPlayer ();
+        }
+        private void HaltPlayer ()
+        {
+            // The player is released after stopping; the next start creates a fresh one.
             if (sound_player != null)
             {
                 sound_player.Stop ();
+                sound_player.Dispose ();
+                sound_player = null;
             }
+            playing_file = null;
         }
 
 
